The new game window forgets the money, research and goals choices every time it opens: it always starts with money on, research off and goals on. Someone who prefers a different combination has to set it again for every game. The window should come up with the choices the player last started a game with, also after a restart of the program. A player who has never started a game this way should still see today's choices. Where the three toggles are hidden, the game should start with the standard choices, and the remembered ones should stay untouched.

The three options live in private bool fields with fixed initial values: moneyEnabled is true, researchEnabled is false and goalsEnabled is true. Start does nothing to them before it calls updateButtonStates, and its comment says as much, since it speaks of syncing the icons with the field defaults. A window object that is created anew therefore always begins with the same combination, whatever the player picked last time. CampaignMenu spawns the window from a prefab, so each opening there gets fresh fields.

The choices themselves reach the game correctly. On start the three fields are written onto the copied ParkSettings just before OnStart is invoked, and then the window closes. What is missing is any place where they outlive the window. So the need is small: store three bools somewhere that survives both the window and the program, and read them back before the icons are first drawn.

For the storage I pick PlayerPrefs. It is part of UnityEngine, whose types such as Button images and SerializeField this class already relies on, it persists between runs, and it is meant for small per-player preferences. Static fields would be shorter, but they would only last until the program exits, which covers half of the wish. Writing the choices into the savegame's own settings would be wrong as well: they are the player's habit and not a property of one park, and that would touch saved data.

The moment to store matters too. I could write on every toggle click, but then somebody who flips a switch out of curiosity and closes the window would find it flipped next time. Storing when a game is started gives a clearer meaning: these are the options last played with. It also keeps the writing in a single spot in startScenario, next to the code that applies the fields, so the two cannot drift apart.

Within that method the values should be stored before OnStart is invoked. A subscriber probably begins loading a park or changes the scene, and I do not want the memory of the choices to depend on what happens after that. I also call PlayerPrefs.Save explicitly once all three values are set, so a crash later in the session does not lose them. One such write per started game is cheap.

The delicate case is setCanPlayInSandboxMode. It hides the three buttons, but at present it leaves no trace of that in the window, and the start path applies the fields regardless. Today this is mostly harmless, because untouched fields hold the standard values. Once they can come from memory, a hidden window would quietly start a game with money off, say, and the player would have no icon to see it by and no button to undo it.

So the window has to know whether the toggles are on offer. I keep the value passed to setCanPlayInSandboxMode in a field that begins as true, which matches a window on which the method is never called. The start path then branches on it: with the toggles available it applies and stores the fields, and with them hidden it applies the standard values and stores nothing. The forced isSandboxMode stays as it is in both branches.

I considered skipping the loading in Start when the toggles are hidden. That would depend on whether the caller hides them before or after Start runs, and with Unity's delayed Start that order is easy to get wrong. Deciding at the moment of starting the game works in either order, and also if the method is called more than once. It has one visible consequence: if a player flips a toggle and the buttons are hidden afterwards, the game now starts with the standard value and not with the flipped one.

Take a player who starts a game with money off, research on and goals off. With the present code the next window shows money on, research off and goals on again. With the new code the stored integers are 0, 1 and 0, loading turns them into false, true and false, and updateButtonStates runs after that, so the icons agree with the fields from the first frame. If the same player then opens a window with hidden toggles, the settings get true, false and true, and the stored 0, 1 and 0 remain.

A player with nothing stored takes the other path. PlayerPrefs.GetInt is given the standard value of each option as its fallback, so the fields come out as true, false and true, just as now. The standard values are then needed in three places: the field initialisers, the fallback and the hidden case. I make them constants, because three separate copies would invite a mismatch. PlayerPrefs has no bool type, so an option is kept as 1 or 0, and anything other than 0 reads as on.

Both CampaignMenu and MultiplayerRoomCreateTab subscribe to OnStart on this window, so they share one memory of the choices. I think that is what a player expects, since it is the same window with the same three switches. Neither subscriber has to change: the OnStart signature, the public fields and setCanPlayInSandboxMode keep their shape. The comments that describe the start-up state and the window as a whole do need to mention the remembering.

A test should pin down four things: with no stored keys the settings handed to OnStart are money true, research false and goals true; after a start with another combination a fresh window hands over that combination; closing without starting leaves the stored values alone; and with the toggles hidden the standard values arrive while the stored ones keep their content. The last one is worth running with the hiding done both before and after Start. Such tests should clear the three keys first, because PlayerPrefs outlives a test run.

@@ -4,6 +4,8 @@
  * image with a matching tooltip. On start, the file's park settings are copied into a new
  * ParkSettings, sandbox mode is forced on, and the three flags are applied on top. OnStart is then
  * raised and the window closes. setCanPlayInSandboxMode shows or hides the three toggle buttons.
+ * The flags of the last started game are kept in PlayerPrefs and restored when the window opens.
+ * While the toggles are hidden, a game starts with the default flags and nothing is stored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +28,9 @@
             if (savegamePicker.getSelectedSavegameFile() == null)
                 savegamePicker.setFirstSavegameEntrySelected();
             
-            // Syncs the icons and tooltips with the field defaults: money on, research off, goals
-            // on.
+            // Restores the options of the last started game, then syncs the icons and tooltips with
+            // them. Without stored options the defaults apply: money on, research off, goals on.
+            loadOptions();
             updateButtonStates();
         }
 
@@ -68,6 +71,9 @@
 
         public void setCanPlayInSandboxMode(bool value)
         {
+            // Remembered because startScenario must not apply options the player cannot see.
+            this.canPlayInSandboxMode = value;
+
             this.moneyEnabledButton.gameObject.SetActive(value);
             this.researchEnabledButton.gameObject.SetActive(value);
             this.goalsEnabledButton.gameObject.SetActive(value);
@@ -90,15 +96,54 @@
                 // isSandboxMode is set to true on every start from this window, whatever the
                 // header says.
                 settings.isSandboxMode = true;
-                settings.moneyEnabled = moneyEnabled;
-                settings.researchEnabled = researchEnabled;
-                settings.goalsEnabled = goalsEnabled;
+                if (canPlayInSandboxMode)
+                {
+                    settings.moneyEnabled = moneyEnabled;
+                    settings.researchEnabled = researchEnabled;
+                    settings.goalsEnabled = goalsEnabled;
+
+                    // Stored before OnStart is raised, since a subscriber may leave the scene.
+                    saveOptions();
+                }
+                else
+                {
+                    // The toggles are hidden, so restored options must not slip in unnoticed.
+                    settings.moneyEnabled = moneyEnabledDefault;
+                    settings.researchEnabled = researchEnabledDefault;
+                    settings.goalsEnabled = goalsEnabledDefault;
+                }
                 
                 this.OnStart.Invoke(savegameFile, settings);
             }
             
             // Closes the window even when OnStart has no subscribers.
             this.onClose();
+        }
+
+        private void loadOptions()
+        {
+            moneyEnabled = loadOption(moneyEnabledKey, moneyEnabledDefault);
+            researchEnabled = loadOption(researchEnabledKey, researchEnabledDefault);
+            goalsEnabled = loadOption(goalsEnabledKey, goalsEnabledDefault);
+        }
+
+        private void saveOptions()
+        {
+            saveOption(moneyEnabledKey, moneyEnabled);
+            saveOption(researchEnabledKey, researchEnabled);
+            saveOption(goalsEnabledKey, goalsEnabled);
+            PlayerPrefs.Save();
+        }
+
+        // PlayerPrefs has no bool type, so an option is stored as 1 (on) or 0 (off).
+        private bool loadOption(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        private void saveOption(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
         public void onClose()
@@ -114,9 +159,19 @@
         public Button researchEnabledButton;
         public Button goalsEnabledButton;
 
-        private bool moneyEnabled = true;
-        private bool researchEnabled = false;
-        private bool goalsEnabled = true;
+        private const string moneyEnabledKey = "NewGameWindow.moneyEnabled";
+        private const string researchEnabledKey = "NewGameWindow.researchEnabled";
+        private const string goalsEnabledKey = "NewGameWindow.goalsEnabled";
+
+        private const bool moneyEnabledDefault = true;
+        private const bool researchEnabledDefault = false;
+        private const bool goalsEnabledDefault = true;
+
+        private bool moneyEnabled = moneyEnabledDefault;
+        private bool researchEnabled = researchEnabledDefault;
+        private bool goalsEnabled = goalsEnabledDefault;
+
+        private bool canPlayInSandboxMode = true;
 
         public Image moneyEnabledImage;
         public Image researchEnabledImage;
